Printing case notes can misbehave at both ends of the page-breaking logic. If the printable area is too short for the font (large font, small paper or wide margins), no line fits on a page. Printing then never finishes: the measuring pass counts pages without end, and the printing pass keeps asking for another page. Separately, a note that ends in blank lines or spaces just past a page break gets an extra page with nothing on it but "Page n of N". Printing should always come to an end and should never emit a page without text.

Print is called once per page, from the PrintPage handler, as e.HasMorePages = NoFlickerRTF.Print(...). The same routine serves two passes. In the thinking pass it only counts pages into CaseLib.tPages. In the printing pass it draws each page and the "Page n of N" foot. It reads the box's text and works out how many body lines fit with (int)(area.Height / lineHeight) - 2, reserving one line of gap and one for the foot. It then lays out at most that many lines from charFrom, advances charFrom, and returns whether charFrom is still short of text.Length.

The first weakness is in that line count. When the margin area holds fewer than three line heights, lines comes out as zero or negative, and the for loop never runs. charFrom does not move, yet the routine still returns true because charFrom < text.Length. Suppose area.Height is 40 and lineHeight is about 18.5. That gives (int)2.16 - 2 = 0 lines, and every call returns true with charFrom unchanged. In the thinking pass CaseLib.tPages grows without end. In the printing pass HasMorePages never turns false. The guard Math.Max(1, ...) on the characters of a line already guarantees progress across a line. Nothing guarantees progress across a page.

The second weakness is the end condition. The routine is done only when charFrom reaches text.Length, so any trailing newlines or spaces count as content. Take a page of 58 lines and a text of 58 lines "x\n" followed by one more "\n". That is 117 characters. After the first page charFrom is 116, so the routine returns true. The second page lays out one empty line and prints nothing but "Page 2 of 2". A RichTextBox easily ends in a trailing newline or two, so this blank page is a likely result rather than a rare one.

Both faults come from the same place: the routine's idea of when there is still something to put on a page. I want to fix them together. For the end, I will take the length of the text without its trailing whitespace, via text.TrimEnd().Length, and use it in both the loop condition and the return value. The line splitting itself keeps working on the full text: IndexOf('\n') and the Substring bounds still use text.Length. So a last line that carries trailing spaces is still cut and drawn as before, and charFrom may simply end up past the trimmed length. That is fine, because the comparison is "<".

With the fix, the example above ends differently. The trimmed length is 115, charFrom is 116 after the first page, and Print returns false, so there is one page, "Page 1 of 1". A text of "abc\n" behaves exactly as today: the trimmed length is 3, and after the line charFrom is 3. The old code then stepped past the newline to 4 and returned false, and the new code also returns false. A text that is nothing but whitespace now has a trimmed length of 0. The loop does not run, and the routine returns false after one page with its foot. Today such a text runs to as many pages of blank lines as it fills, so the page count can only go down.

For the short page I considered simply clamping lines to at least one. That alone would let the body run into the foot, which sits at area.Bottom - lineHeight. I will instead keep the count of whole line heights that fit. When it is larger than two, the layout is unchanged: the gap and the foot stay and lines is that count minus two. When it is two or fewer, the page gives up its foot and takes Math.Max(1, fit) lines of text. Text matters more than the page number, and a page whose text would overlap its own foot is worse than one without a foot. In the 40-high example, fit is 2, so each page prints two lines and no foot. charFrom advances and printing ends.

The thinking pass must count these pages exactly as the printing pass lays them out. Both passes go through the same lines computation and the same loop. CaseLib.tPages is still incremented on every thinking call, whether or not a foot is drawn, so the counts still agree. The page counter and its reset at charFrom == 0 are untouched. The Mono scale transform is also untouched, since it does not bear on either fault.

For callers, the visible differences are these. HasMorePages turns false one page sooner when the text ends in whitespace after a page break. A very short page now prints text without "Page n of N" instead of never ending. In every other case the return value, the drawn lines and the foot text are the same as today. The comment above Print says the printing pass draws "Page n of N" at its foot. That will no longer hold for every page, so I will extend it to describe both new rules.

A test should pin down four cases. The first is a text that is an exact number of pages followed by trailing newlines: it must report exactly that number of pages in CaseLib.tPages, and the printing pass must return false on the last full page. The second is a margin area of under three line heights: it must terminate, and the number of calls must equal the number of chunks the text needs. The third is an all-whitespace text, which must produce one page. The fourth is an ordinary multi-page text, whose page breaks must be unchanged.

One edge I checked is lineHeight larger than the whole area, which gives fit = 0. Math.Max(1, fit) still puts one line on each page, drawn from area.Top even though it overflows the margin. Endless printing is the worse outcome, so that is acceptable. A very narrow area was already covered by the existing one-character minimum per line.

@@ -34,13 +34,21 @@
         // advances charFrom. The measuring pass (thinking) only counts the pages in
         // CaseLib.tPages; the printing pass draws the page and "Page n of N" at its foot.
         // Lines are laid out one at a time: libgdiplus counts too many lines into a rectangle.
+        // Blank lines and spaces at the end of the text start no page of their own, and a page
+        // too short for text, gap and foot gets text only, so that printing always comes to an end.
         public static bool Print(RichTextBox box, ref int charFrom, PrintPageEventArgs e, bool thinking)
         {
             string text = box.Text;
+            // Whitespace at the end of the text is nothing to print.
+            int length = text.TrimEnd().Length;
             Font font = box.Font;
             Rectangle area = e.MarginBounds;
             float lineHeight = font.GetHeight(e.Graphics);
-            int lines = (int)(area.Height / lineHeight) - 2;
+            int fit = (int)(area.Height / lineHeight);
+            // Two lines go to the gap and the foot; a page with no room for them keeps its text
+            // and drops the foot, and every page takes at least one line.
+            bool foot = fit > 2;
+            int lines = foot ? fit - 2 : Math.Max(1, fit);
             float top = area.Top;
             // On a printer page (not a 96 dpi preview image) libgdiplus draws text in points and leaves
             // out the scale from the page's hundredths of an inch that it gives all other drawing.
@@ -56,7 +64,7 @@
             }
             page++;
 
-            for (int n = 0; n < lines && charFrom < text.Length; n++)
+            for (int n = 0; n < lines && charFrom < length; n++)
             {
                 int end = text.IndexOf('\n', charFrom);
                 string line = text.Substring(charFrom, (end < 0 ? text.Length : end) - charFrom);
@@ -79,11 +87,11 @@
             {
                 CaseLib.tPages++;
             }
-            else
+            else if (foot)
             {
                 e.Graphics.DrawString("Page " + page + " of " + CaseLib.tPages, font, Brushes.Black, area.Left, area.Bottom - lineHeight);
             }
-            return charFrom < text.Length;
+            return charFrom < length;
         }
     }
 }
